When guild gold changes while the guild gift window is open, the gold label jumps from the old total to the new one in a single frame. A player who looks away for a moment cannot tell that the total moved, or in which direction. Please have the label count to the new total over a short time, with a duration that can be set per window in the inspector and a way to turn the counting off. Opening the window should still show the current total at once, and the label must always end on the exact reported total.

The `GuildGold` branch of `EventHandler` assigns `hash["newValue"].ToString()` straight to `curgold.text`. The total is always right, but the previous number is gone in the same frame. Nothing on the label itself tells the player that it just changed or whether it went up or down. The next branch, for `successfulGuildGift`, spawns a gold effect, so the window already tries to draw attention to gold, and the number is the part that stays flat.

I want the label to count from what it shows to the new total. The natural place is the `GuildGold` branch, because that message announces a change in the number. `RefreshWindow` is different: it restates whatever `MyGuildGoldNumber` holds, and `OnWindowOpen` calls it too. Counting there would make the label run up from stale text every time the window opens, which is noise. So the message goes through a new `RollGold`, and the refresh goes through `SetGold`, which normally assigns the text at once as it is assigned today.

The two paths can collide. The `RefreshGuildGiftData` message calls `RefreshWindow`, and it probably arrives close to `GuildGold` when a gift succeeds, although I have not confirmed the order. If the refresh simply assigned the label, it would cut the count off almost immediately. `SetGold` therefore returns early when a count is already running towards the same total. If the refresh brings a different total, the count stops and the refreshed total is shown at once. If the refresh comes first, the label already shows the new total and the later message has no visible distance to count, which is acceptable.

For the starting value I read the label's own text instead of keeping a separate numeric field. The label is what the player sees, and this also handles a second `GuildGold` message during a count: the new count begins at the number currently shown and does not jump back. The target is kept as the string that was reported, so the last step writes exactly that string and no rounding can leak into the final total.

Both ends have to be parsed as `long`, because the value in the message is only used through `ToString()` and I do not want to assume its type. If either the label or the reported value is not a plain integer, `RollGold` falls back to `SetGold` and the label gets the reported text directly. The same fallback applies when `goldRollTime` is zero or negative, which is how the counting is turned off. It also applies when the object is not active in the hierarchy. `EventHandler` checks only `activeSelf`, and Unity refuses to start a coroutine under an inactive parent.

Take a label showing 1200 and a `GuildGold` message with a `newValue` of 1500. Today the label reads 1500 in the same frame. With `goldRollTime` at its default of 0.5, it stays at 1200 in the first frame, reads 1350 when 0.25 seconds have elapsed, and then ends on 1500. If a refresh arrives at that midpoint and the manager also reports 1500, the count carries on. If the manager reports 1480, the label shows 1480 at once, just as a refresh does now.

Closing the window needs care. If closing deactivates the object, which it probably does, Unity stops the coroutine without running its last lines, so the label would keep an intermediate number and `goldRoll` would still be set. `OnWindowOpen` therefore calls `FinishGoldRoll` before `RefreshWindow`. That puts the pending total on the label and clears the field, so the refresh is free to assign the current total directly. This relies on every reopening going through `OnWindowOpen`, which still has to be checked against the window manager.

I considered counting in an `Update` method, but a coroutine does work only while a count is running and cannot clash with an `Update` that the base window may define. It advances on `Time.unscaledDeltaTime`, so the count still finishes if the game is paused through the time scale. Decreases need no special case, because the difference is signed and the same formula counts down.

The comment in `EventHandler` says that `GuildGold` sets the label straight from the message. That stops being true, so I reword it, keeping the part about not reading the manager. The duration is a public field like `goldFx`, so each window can set it in the inspector. Existing prefabs have no stored value for it and should pick up the default.

A test should pin down that the label ends on the exact reported string, both upwards and downwards. It should also check that a refresh with the same total does not interrupt a count while one with a different total does. The remaining cases are a zero duration, which must update the label immediately, and a window closed during a count and reopened, which must show the current total at once.

@@ -32,6 +32,14 @@
     
     public UnityEngine.GameObject goldFx;
     
+    // Seconds the gold label takes to count to a new total. Zero or less sets it at once.
+    public float goldRollTime = 0.5f;
+    
+    // The running count, or null, and the exact text it ends on.
+    private UnityEngine.Coroutine goldRoll;
+    
+    private string goldRollTarget;
+    
     private UISprite guildIcon;
     
     private UILabel requestAvailable;
@@ -61,6 +69,8 @@
     
     public override void OnWindowOpen(Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData) {
         base.OnWindowOpen(hash, windowInfoData);
+        // Closing the window can cut a count short, so it is settled before the refresh.
+        this.FinishGoldRoll();
         this.RefreshWindow();
     }
     
@@ -87,8 +97,7 @@
     
     public void EventHandler(string key, Hashtable hash) {
         // Only reacts while the window is active. Both refresh keys rebuild the whole window.
-        // GuildGold sets the label straight from the message's "newValue" without reading the
-        // manager.
+        // GuildGold counts the label to the message's "newValue" without reading the manager.
         if (this.gameObject.activeSelf) {
             if ((key == "RefreshGuildGiftData")) {
                 this.RefreshWindow();
@@ -99,7 +108,7 @@
                 }
             }
             if ((key == "GuildGold")) {
-                this.curgold.text = hash["newValue"].ToString();
+                this.RollGold(hash["newValue"].ToString());
             }
             if ((key == "successfulGuildGift")) {
                 // A successful gift spawns one more gold effect object each time it fires.
@@ -127,6 +136,51 @@
         Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("GuildGiftWindow");
         // Going back closes this window and then opens GuildMainWindow.
         Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("GuildMainWindow");
+    }
+    
+    private void SetGold(string total) {
+        // A count that is already heading for this total is left to finish.
+        if (((this.goldRoll != null) && (this.goldRollTarget == total))) {
+            return;
+        }
+        this.FinishGoldRoll();
+        this.curgold.text = total;
+    }
+    
+    private void RollGold(string total) {
+        // The count starts from the number on the label, so a message that arrives during a
+        // count carries on from there. Text that is not a whole number is set directly.
+        long start;
+        long target;
+        bool canRoll = ((this.goldRollTime > 0f) && this.gameObject.activeInHierarchy);
+        if (((canRoll == false) || (long.TryParse(this.curgold.text, out start) == false) || (long.TryParse(total, out target) == false))) {
+            this.SetGold(total);
+            return;
+        }
+        this.FinishGoldRoll();
+        this.goldRollTarget = total;
+        this.goldRoll = this.StartCoroutine(this.GoldRollRoutine(start, target));
+    }
+    
+    private IEnumerator GoldRollRoutine(long start, long target) {
+        float elapsed = 0f;
+        while ((elapsed < this.goldRollTime)) {
+            long shown = (start + (long)((target - start) * (double)(elapsed / this.goldRollTime)));
+            this.curgold.text = shown.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.goldRoll = null;
+        this.curgold.text = this.goldRollTarget;
+    }
+    
+    private void FinishGoldRoll() {
+        // Stops a pending count and puts its final total on the label.
+        if ((this.goldRoll != null)) {
+            this.StopCoroutine(this.goldRoll);
+            this.goldRoll = null;
+            this.curgold.text = this.goldRollTarget;
+        }
     }
     
     public void TriggerGoldFx() {
@@ -149,7 +203,7 @@
         this.requestAvailable.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_158", Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.GiftInfo.RequestChanceRemain.ToString());
         // The icon sprite name is the fixed prefix followed by the guild's icon id.
         this.guildIcon.spriteName = ("5.8_tb_" + Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildIconID.ToString());
-        this.curgold.text = Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyGuildGoldNumber.ToString();
+        this.SetGold(Singleton<IxdeZo.Data.GuildDataManager>.Instance.MyGuildGoldNumber.ToString());
         // The request list is rebuilt on every refresh, after the header labels.
         this.RefreshRequestScroll();
     }
